When a drag picks out a row or column of picture tiles, nothing on screen shows which tiles were taken, so the player cannot tell whether the drag registered or which axis it chose. Tint the selected tiles while the button is held, and return each one to the colour it had on release. The tint should be adjustable in the inspector, with a sensible default.

FindFriends puts target into friends, lets FindRecursion collect the rest of the line and then sets isActive. On button up, target is dropped, friends is emptied and isActive goes back to false. All of that is bookkeeping: no step in the selection or the release touches a renderer. A player who drags across a tile gets the same picture before, during and after the selection, even though the component knows exactly which tiles belong to it.

The end of FindFriends is the right moment to tint, because the list is complete there and both axes pass through it. Tinting inside FindRecursion would spread the same call over every probe branch, and target, which is added before the walk, would need separate handling. The matching moment for undoing it is the release block, just before friends is emptied. I multiply the tile's current colour by the tint instead of overwriting it, so a tile that already carries a colour stays recognisable, and a white tint in the inspector simply turns the effect off.

For restoring, I remember each renderer's colour at the time of tinting. Resetting everything to white would be shorter, but it would wipe any colour a tile had before, and dividing the tint back out fails as soon as a channel is zero. I key the saved colours by renderer and do not keep a second list in step with friends, since friends is serialized and a game test also reads it by reflection as a List<GameObject>. Its name, type and contents therefore stay as they are. The prototype scene creates an object named CubeMode from code, so the default tint belongs in the field initializer and not only in a saved scene.

Take a selected tile whose colour is (1, 1, 1, 1). Under the present lines it stays at that value throughout the drag. With the default tint of (1, 0.85, 0.5, 1) it becomes (1, 0.85, 0.5, 1) once the line is found and goes back to (1, 1, 1, 1) on release. A tile at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.425, 0.25, 1) and returns to its exact grey, because the stored value is put back and nothing is recomputed.

A press released before any selection leaves no saved colours, so restoring does nothing. A selected object without a SpriteRenderer is skipped and still counts as a friend, and a renderer destroyed during the hold is passed over, so the release still reaches its clean-up. Tiles probably have child renderers as well; I look only at the tile's own, so those keep their look. A test should select a line holding one white and one grey tile, check both tinted values and an untouched tile off the line, then release and compare with the starting colours. A second select and release is worth adding, to show that the tint does not build up.

@@ -44,6 +44,12 @@
     [Space]
     [SerializeField] bool isActive = false;
 
+    /// <summary>
+    /// Multiplied into the colour of each selected cell while the button is held; white means no tint.
+    /// </summary>
+    [SerializeField] Color highlightColor = new Color(1f, 0.85f, 0.5f, 1f);
+    Dictionary<SpriteRenderer, Color> originColors = new Dictionary<SpriteRenderer, Color>();
+
     private void Awake()
     {
         CG = FindObjectOfType<CellGeneration>();
@@ -129,6 +135,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             target = null;
+            RestoreColors();
             friends.Clear();
             isActive = false;
         }
@@ -175,6 +182,33 @@
         FindRecursion(target, dir);
 
         isActive = true;
+        HighlightFriends();
+    }
+
+    void HighlightFriends()
+    {
+        for (int i = 0; i < friends.Count; i++)
+        {
+            SpriteRenderer cellRenderer = friends[i].GetComponent<SpriteRenderer>();
+            if (cellRenderer != null)
+            {
+                // The colour is kept as it was, so release can put back exactly the same value.
+                originColors[cellRenderer] = cellRenderer.color;
+                cellRenderer.color = cellRenderer.color * highlightColor;
+            }
+        }
+    }
+
+    void RestoreColors()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in originColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        originColors.Clear();
     }
 
     /// <summary>
